Stat texts such as coins, XP and level jump straight to the new number whenever the player model raises a change event, so a reward of a few hundred coins simply swaps one number for another and is easy to miss. Designers want to choose, per indicator, a number of seconds over which a numeric stat counts up or down to its new value. The default must stay the same instant update, the nickname is never animated, and showing the indicator or enabling it again must still give the current value at once.

Today every refresh goes through UpdateIndicator. It builds the whole string in a single switch over _playerIndicator and writes it at once to whichever TextMeshPro variant Awake found. Start and OnEnable call it, and it also serves as the handler for OnLevelChanged, OnXpChanged and OnCoinChanged, which is why it takes an int whose value is ignored. Nothing in that path keeps any state between calls. Each call reads the model again and overwrites the text, so there is nowhere to keep a number that is on its way to a new value.

To count towards a value, the component has to separate three things that UpdateIndicator does together: reading the stat as a number, turning a number into text, and writing the text. I split it that way. ReadStatValue returns the numeric value for Level, Exp, CoinsAmount and ExpToLevel. FormatValue turns any shown number into the text each stat uses today. SetText holds the existing choice between _indicatorTextUGUI and _indicatorText, together with its comment about Unity's bool conversion. ShowStat ties the three together and decides whether to write at once or start counting. The ExpToLevel case moves into ReadStatValue almost unchanged. It still reads the start-of-level XP from the LevelSettings singleton, still subtracts it from Exp, and still works out the span to the next level. The span is now stored in _xpToLevelUp so that FormatValue can go on producing the "{0}/{1}" text for every intermediate numerator.

The animation itself lives in Update and is driven by a few fields: _startValue, _targetValue, _shownValue, _countElapsed and _isCounting. A serialized _countDuration, with a tooltip, says how many seconds a count lasts. Each frame adds Time.unscaledDeltaTime to the elapsed time. Unscaled time is deliberate, because these are UI counters, and a reward screen shown while the game is paused with Time.timeScale at zero should still count. Progress is clamped to the range 0 to 1. Between the ends, the shown value is the start value plus the rounded product of the difference and the progress. When progress reaches 1, the shown value is set to the target exactly, so rounding can never leave the text one coin short. Update returns at once when no count is running, so idle indicators cost next to nothing.

I considered a coroutine started from the event handler. A coroutine has to be stopped and restarted whenever a second event arrives mid-count, and Unity kills it silently when the object is disabled, which leaves flags out of date. A guarded Update with plain fields is easier to reason about. When a new event arrives during a count, ShowStat takes the number currently on screen as the new start and restarts the timer towards the new target. The text never jumps backwards to an old start value.

The entry points decide whether to animate. The event handler UpdateIndicator calls ShowStat with _countDuration > 0f, so only genuine changes reported by the model can count. Start and OnEnable call ShowStat(false). Enabling the object therefore always shows the current value at once, which is what the existing OnEnable comment promises about changes made while the object was disabled. This also settles what happens to a count cut short by OnDisable. Update does not run while the component is disabled, so _isCounting may still be true. The next OnEnable snaps to the model's value and clears the flag, so nothing resumes from a stale start. I extend that OnEnable comment to say so. The subscription switches in OnEnable and OnDisable do not need to change, because the handler stays the same method with the same signature.

The default of _countDuration is zero, which keeps every existing indicator exactly as it is. With zero, the handler passes false and ShowStat writes FormatValue(target) at once. For Level, Exp and CoinsAmount that is the value's ToString, just as before. ExpToLevel still gets the same fraction, and an unknown enum value still gets string.Empty. The program builds indicators in code, with only _playerIndicator set, and then reads their TMP_Text. Those indicators keep a zero duration, so they get the same text as today without waiting for any frames.

NickName is not a number and has no change event. ShowStat handles it first: it stops any count and writes UserData.PlayerModel.NickName through SetText, which is what the old NickName case did.

ExpToLevel needs special care. Its numerator is measured from the start of the current level, so on a level-up it falls sharply and the denominator changes too. Counting from the old numerator to the new one would run backwards and show fractions over a span that no longer applies. ShowStat therefore remembers the level it last showed in _shownLevel. For ExpToLevel, a different level forces a snap. Within one level, the denominator is fixed and counting only moves the numerator. This check depends on reading Level at the moment OnXpChanged fires. If the model probably raises the XP event after it has already bumped the level, the snap happens on the right event. Otherwise the next XP event corrects the text, which is no worse than today.

A first example uses CoinsAmount with _countDuration at 0.5. The indicator shows "120", and an OnCoinChanged event arrives with CoinsAmount now 300. Today the text becomes "300" on the spot. With the new lines, ShowStat sets a start of 120 and a target of 300. After 0.25 seconds of unscaled time the progress is 0.5 and the text reads "210". At or after 0.5 seconds it reads "300" and the count stops. If another reward lifts the total to 400 while "210" is showing, the count restarts from 210 towards 400.

A second example uses ExpToLevel, with GetLevelXp(level) = 100, GetLevelXp(level + 1) = 250 and Exp = 160. ReadStatValue returns 60 and keeps 150 as the span, so the text is "60/150", as the existing comment describes. I update that comment to use the new parameter name and the new split of work. If Exp rises to 190 at the same level, the text counts from "60/150" to "90/150". If the level changes, the new fraction appears at once.

ShowStat also skips the animation when the target equals the number on screen. This avoids a pointless restart when the model fires an event without a real change, and it ends a running count cleanly if the value returns to where the text already stands.

Two assumptions still have to be checked. Level, Exp and CoinsAmount are probably ints, since the change events carry ints and the old code subtracted GetLevelXp results from Exp directly. The difference between target and start is multiplied as a float, which is precise enough for the sizes a counter passes through. The exact end value is assigned, not computed, so the final text is always correct. The Awake comment that says UpdateIndicator needs a text component now points to SetText. The file header gains a sentence about counting, so it describes the component fully.

A test should pin down three things. With a zero duration, each kind raises its event and the text equals the model's value immediately. With a positive duration, the text does not reach the target before the duration has passed, reaches it exactly afterwards, and starts from the displayed value when a second change arrives mid-count. For ExpToLevel, a level change shows the new fraction at once even with a positive duration.

@@ -3,7 +3,8 @@
  * on the same object, using either the UI or the world-space variant. Awake picks the text
  * component, and Start and OnEnable fill it in. While enabled, the component subscribes to the
  * player model's level, XP or coin change event that matches its stat, and OnDisable unsubscribes.
- * NickName has no event, so it is refreshed only on enable and Start.
+ * NickName has no event, so it is refreshed only on enable and Start. With a positive count
+ * duration, event-driven changes of a numeric stat count up or down to the new value.
  */
 #region Using Directives
 
@@ -26,12 +27,23 @@
     private TextMeshProUGUI _indicatorTextUGUI;
     private TextMeshPro _indicatorText;
 
+    [Tooltip("Seconds a numeric stat takes to count to its new value after a change event; 0 shows the new value at once")]
+    [SerializeField] private float _countDuration;
+
+    private int _shownValue;
+    private int _startValue;
+    private int _targetValue;
+    private float _countElapsed;
+    private bool _isCounting;
+    private int _shownLevel;
+    private int _xpToLevelUp;
+
     #region Unity lifecycle
 
     private void Awake()
     {
         // The UI text is preferred, and the world-space TextMeshPro is the fallback;
-        // UpdateIndicator needs one of them to be present.
+        // SetText needs one of them to be present.
         if (GetComponent<TextMeshProUGUI>())
         {
             _indicatorTextUGUI = GetComponent<TextMeshProUGUI>();
@@ -44,14 +56,40 @@
 
     private void Start()
     {
-        UpdateIndicator();
+        ShowStat(false);
+    }
+
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the counter running while the game is paused with Time.timeScale = 0.
+        _countElapsed += Time.unscaledDeltaTime;
+        var progress = Mathf.Clamp01(_countElapsed / _countDuration);
+
+        if (progress >= 1f)
+        {
+            // The last step lands exactly on the target, whatever rounding happened on the way.
+            _shownValue = _targetValue;
+            _isCounting = false;
+        }
+        else
+        {
+            _shownValue = _startValue + Mathf.RoundToInt((_targetValue - _startValue) * progress);
+        }
+
+        SetText(FormatValue(_shownValue));
     }
 
     private void OnEnable()
     {
         // OnEnable runs before Start on first activation, so the text is written twice then;
-        // refreshing here also picks up changes made while the object was disabled.
-        UpdateIndicator();
+        // refreshing here also picks up changes made while the object was disabled, and shows
+        // them at once rather than counting, which also ends a count cut short by OnDisable.
+        ShowStat(false);
 
         switch (_playerIndicator)
         {
@@ -101,48 +139,111 @@
 
     /// <summary>
     /// The int parameter lets this method serve as the change-event handler; its value is ignored,
-    /// and every stat is read again from UserData.PlayerModel.
+    /// and every stat is read again from UserData.PlayerModel. With a positive count duration a
+    /// numeric stat counts to its new value instead of jumping to it.
     /// </summary>
     private void UpdateIndicator(int value = 0)
     {
-        var strValue = string.Empty;
-
-        switch (_playerIndicator)
-        {
-            case PlayerIndicator.NickName:
-                strValue = UserData.PlayerModel.NickName;
-                break;
-            case PlayerIndicator.Level:
-                strValue = UserData.PlayerModel.Level.ToString();
-                break;
-            case PlayerIndicator.Exp:
-                strValue = UserData.PlayerModel.Exp.ToString();
-                break;
-            case PlayerIndicator.ExpToLevel:
-                // Shows progress within the current level: with GetLevelXp(lev) = 100,
-                // GetLevelXp(lev + 1) = 250 and Exp = 160, the text is "60/150".
-                var lev = UserData.PlayerModel.Level;
-                var expOnStartLevel = SingletonMonoBehaviour<LevelSettings>.Instance.GetLevelXp(lev);
-                var xpAmount = UserData.PlayerModel.Exp - expOnStartLevel;
-                var xpToLevelUp = SingletonMonoBehaviour<LevelSettings>.Instance.GetLevelXp(lev + 1) - expOnStartLevel;
-                strValue = string.Format("{0}/{1}", xpAmount, xpToLevelUp);
-                break;
-            case PlayerIndicator.CoinsAmount:
-                strValue = UserData.PlayerModel.CoinsAmount.ToString();
-                break;
-            default:
-                break;
-        }
-
+        ShowStat(_countDuration > 0f);
+    }
+
+    /// <summary>
+    /// Reads the stat from UserData.PlayerModel and either writes it at once or starts counting
+    /// the shown number towards it.
+    /// </summary>
+    private void ShowStat(bool animate)
+    {
+        if (_playerIndicator == PlayerIndicator.NickName)
+        {
+            _isCounting = false;
+            SetText(UserData.PlayerModel.NickName);
+            return;
+        }
+
+        var level = UserData.PlayerModel.Level;
+        var target = ReadStatValue(level);
+
+        // After a level-up the ExpToLevel fraction starts over with a new denominator, so counting
+        // from the old numerator would run backwards; the new fraction is shown at once instead.
+        if (_playerIndicator == PlayerIndicator.ExpToLevel && level != _shownLevel)
+        {
+            animate = false;
+        }
+
+        _shownLevel = level;
+
+        if (!animate || target == _shownValue)
+        {
+            _isCounting = false;
+            _shownValue = target;
+            SetText(FormatValue(target));
+            return;
+        }
+
+        // A change during a running count starts from the number currently on screen.
+        _startValue = _shownValue;
+        _targetValue = target;
+        _countElapsed = 0f;
+        _isCounting = true;
+    }
+
+    /// <summary>
+    /// Returns the numeric value of the stat; for ExpToLevel it also keeps the span of the level.
+    /// </summary>
+    private int ReadStatValue(int level)
+    {
+        switch (_playerIndicator)
+        {
+            case PlayerIndicator.Level:
+                return level;
+            case PlayerIndicator.Exp:
+                return UserData.PlayerModel.Exp;
+            case PlayerIndicator.ExpToLevel:
+                // Progress within the current level: with GetLevelXp(level) = 100,
+                // GetLevelXp(level + 1) = 250 and Exp = 160, this returns 60, keeps 150 as the
+                // denominator, and the text becomes "60/150".
+                var expOnStartLevel = SingletonMonoBehaviour<LevelSettings>.Instance.GetLevelXp(level);
+                _xpToLevelUp = SingletonMonoBehaviour<LevelSettings>.Instance.GetLevelXp(level + 1) - expOnStartLevel;
+                return UserData.PlayerModel.Exp - expOnStartLevel;
+            case PlayerIndicator.CoinsAmount:
+                return UserData.PlayerModel.CoinsAmount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns a shown number into the indicator text; ExpToLevel adds the span of the current level.
+    /// </summary>
+    private string FormatValue(int value)
+    {
+        switch (_playerIndicator)
+        {
+            case PlayerIndicator.Level:
+            case PlayerIndicator.Exp:
+            case PlayerIndicator.CoinsAmount:
+                return value.ToString();
+            case PlayerIndicator.ExpToLevel:
+                return string.Format("{0}/{1}", value, _xpToLevelUp);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text into whichever TextMeshPro variant Awake found.
+    /// </summary>
+    private void SetText(string text)
+    {
         // Unity's bool conversion of the UGUI reference decides which text component receives the
         // string.
         if (_indicatorTextUGUI)
         {
-            _indicatorTextUGUI.text = strValue;
+            _indicatorTextUGUI.text = text;
         }
         else
         {
-            _indicatorText.text = strValue;
+            _indicatorText.text = text;
         }
     }
     #endregion
